When the crop and registration mark view is given a different editor view model, its six property units are registered with the new one but also stay in the previous one's `PropertyUnitList`. That list then holds units that no longer display its data, and it keeps the view alive. After a switch, the units should belong only to the editor view model now in use. If the data context becomes null or something other than an editor view model, the existing registration must stay as it is.

The handler casts the current `DataContext` to `ImpositionEditorViewModel`. If the cast succeeds and `PropertyUnitList` does not yet contain `cropAllSignatures`, it appends the view's units. Nothing in it looks at the view model that held the units before, so registration only ever accumulates. The units are elements of this one view and follow its data context. Once the view shows another view model, the entries in the earlier list refer to controls that present somebody else's data. Whatever walks that list, probably validation or refresh code, would then read the wrong state, and the list also keeps the view reachable.

Take a view that moves from editor view model A to editor view model B. Under the present lines A's list keeps this view's six units and B's list gains the same six, so the units are registered twice. With the new lines the six are first removed from A's list and then appended to B's, so only B holds them. The first assignment behaves as it does today: no earlier view model is recorded, nothing is removed, and the units are appended in the same order.

The event arguments carry an old value, and using it would avoid a new field, but it describes only the last transition. In the sequence A, null, B, the old value at the final step is null, so A would never be cleaned up. I could instead remove the units as soon as the context becomes null. However, an inherited `DataContext` can become null merely because the view is temporarily detached from the element tree, and today the units survive that. Remembering the view model in `registeredViewModel` handles both situations: null leaves A's registration untouched, and the later arrival of B releases it.

The early return for a context that is not an editor view model therefore comes before anything touches the field. If A comes back after null, `previous` and `vm` are the same object, the removal is skipped, and the existing `Contains` check prevents duplicates. I keep that check rather than relying on the field alone, because it also re-registers the units if the list was emptied in the meantime. The removal runs before the check, so even two view models exposing the same list object would end up with the units registered once.

Two consequences are worth knowing. In the sequence A, B, A, today's code finds `cropAllSignatures` still in A's list and leaves its position alone, whereas the new code appends the units again at the end of that list. Registration order within the view is unchanged, but code that depends on positions relative to other views' units still has to be checked. The view also holds a reference to the last editor view model after its context becomes null, until another one replaces it. I accept that, because the units are still registered there and the reference is needed to release them.

A test should assign A and then B, and check that A's list has none of the six units and B's has all six in declaration order. It should also cover A followed by null, where A keeps its units, A, null, B, where A loses them, and A, null, A, where nothing is duplicated. The comment at the top of the file describes only the adding, so it has to mention the release as well.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the crop and registration mark view, which adds its six property units to the
- * editor view model's shared list whenever an editor view model becomes its data context.
+ * editor view model's shared list whenever an editor view model becomes its data context, and takes
+ * them out of the previous editor view model's list when a different one replaces it.
  */
 using TalviTec.PPSP.ResourceManager.Job.Imposition.ViewModels;
 using System.Windows;
@@ -12,6 +13,12 @@
     /// </summary>
     public partial class MarkCropMarkView
     {
+        /// <summary>
+        /// ビューの各項目を最後に登録したビューモデルです。
+        /// </summary>
+        // Kept while the DataContext is null, so that the units can still be released later.
+        private ImpositionEditorViewModel registeredViewModel;
+
         /// <summary>
         /// トンボマーク設定ビューの初期化を行います。
         /// </summary>
@@ -42,9 +49,28 @@
         {
             // ビューの各項目をビューモデルの管理リストに登録する
             ImpositionEditorViewModel vm = this.DataContext as ImpositionEditorViewModel;
-            // A DataContext that is not an editor view model adds nothing; otherwise the units are
-            // appended in the order they are declared in the XAML, once per list.
-            if (vm != null && !vm.PropertyUnitList.Contains(this.cropAllSignatures))
+            // A DataContext that is not an editor view model changes nothing: the units stay with the
+            // view model they were registered with, so a temporary null does not drop them.
+            if (vm == null)
+            {
+                return;
+            }
+
+            // 別のビューモデルに切り替わった場合は、以前の管理リストから各項目を取り除く
+            ImpositionEditorViewModel previous = this.registeredViewModel;
+            if (previous != null && previous != vm)
+            {
+                previous.PropertyUnitList.Remove(this.cropAllSignatures);
+                previous.PropertyUnitList.Remove(this.cropRegiMark);
+                previous.PropertyUnitList.Remove(this.cropRegiMarkType);
+                previous.PropertyUnitList.Remove(this.foldRegiMark);
+                previous.PropertyUnitList.Remove(this.positioningCropMark);
+                previous.PropertyUnitList.Remove(this.repeatRegiMark);
+            }
+            this.registeredViewModel = vm;
+
+            // The units are appended in the order they are declared in the XAML, once per list.
+            if (!vm.PropertyUnitList.Contains(this.cropAllSignatures))
             {
                 vm.PropertyUnitList.Add(this.cropAllSignatures);
                 vm.PropertyUnitList.Add(this.cropRegiMark);
